Every texture is drawn with the same fixed sampling: linear filtering for minification and magnification, border addressing in both directions, and no say over the border colour. A caller cannot repeat a small pattern across a surface, clamp to the edge, show hard texel boundaries, or choose the colour shown outside the image. Let each texture object carry its own filters, addressing per direction and border colour, and have a deep copy keep them. A texture that sets nothing should still be linear with border addressing, and show transparent black, the Direct3D default, outside the image.

SetTexture decides two things at once: whether a scene object gets a texture at all, and how that texture is sampled. The first depends on the preferred vertex attributes of the scene object. The second depends on nothing. When the attributes include texture coordinates, the method writes TextureFilter.Linear for MinFilter and MagFilter and TextureAddress.Border for AddressU and AddressV, all as literals, and then binds the texture.

That suits a picture laid once over a surface with coordinates between 0 and 1. It does not suit a tiled pattern, where coordinates run past 1 on purpose, or a texture whose texels stand for discrete values, where linear filtering invents colours between neighbours. The object has no property that expresses either wish. Setting sampler states on the device beforehand does not help, because SetTexture overwrites all four of them just before binding.

The border colour has the opposite problem. Border addressing shows the device's border colour wherever a coordinate leaves the image, yet these lines never set that colour. What appears is whatever the device holds, which is transparent black unless something else has changed it. So the method picks the one addressing mode that needs a colour and leaves the colour to chance.

I want the texture object to own these five settings, since it is already the thing that applies them. Each becomes a protected field with an initial value and a public property, the same shape as path. The names follow the sampler states they feed: MinFilter, MagFilter, AddressU, AddressV and BorderColor. SetTexture then writes the fields instead of the literals, and its condition on the vertex attributes stays as it is.

One alternative is to pass the settings as extra parameters to SetTexture. That would push the choice onto whichever code draws the scene object, and that code would need to know something about every texture it meets. SceneObject exposes its texture as a TextureObj property, so a setting stored on the texture object is reachable by anyone who holds the scene object, and the present two-argument call keeps working. Another alternative is a separate sampler settings class, but five plain values with one consumer do not justify a new type.

The settings have to live on the texture object and not on the Direct3D texture. In Direct3D 9 the filters and address modes are state of the sampler stage, not of the texture resource. Two objects can therefore share one Direct3D texture and still be sampled differently, provided each applies its own settings when it is bound. That matters here because DeepCopy hands the same texture reference to the copy.

The same fact is why I write all five states on every textured bind, including those at their defaults. If I wrote the border colour only when somebody had assigned it, a red border set by one texture would stay on stage 0 and show around the next texture that never asked for it. Writing everything makes the outcome of SetTexture depend only on the object being bound, which the four existing states already achieve today.

This is the one place where the default path does something new. The filters and address modes receive the values they receive now, but the border colour goes from not being written to being written as 0. Zero is transparent black, the value a Direct3D 9 device starts with, so the picture is the same unless other code sets SamplerStageStates.BorderColor on stage 0 itself. I think that is unlikely, but it is worth a search before this goes in. If such code exists, its colour should move to the new property.

Take an object with no settings changed and a vertex whose U coordinate is 1.25. Under the present lines AddressU is Border, so that point shows the border colour the device happens to hold. Under the new lines AddressU is still Border and the point shows colour 0, transparent black. With AddressU set to Wrap the same point samples the image at 0.25, which makes a repeating pattern possible. With Clamp it shows the edge column. Neither of the last two can be had from SetTexture now, since it forces Border each time.

For filtering, take a texture with a black texel beside a white one, and a magnified sample exactly halfway between their centres. Linear gives mid grey, both today and with the default. With MagFilter set to Point the sample takes one of the two texels unchanged, so the boundary stays sharp. Minification and magnification keep separate properties because the device keeps them separate, and a caller may well want sharp texels close up but smooth ones at a distance.

I keep the border colour as an int in packed ARGB form. SetSamplerState already takes an int in these calls, so the value goes through without conversion, and no further namespace is needed. A caller with a drawing colour can pass the result of ToArgb; opaque white, for example, is -1. The comment on the property states the layout, and states that the colour matters only with border addressing, so nobody is puzzled when it has no effect under Wrap.

DeepCopy must carry the settings as well. It builds a new object from the path and then copies the texture reference, so without further work a copy would fall back to linear and border while still showing the same image. TextureSource takes its texture over through DeepCopy when it is itself copied, so a tiled texture would silently stop tiling in the copied source. TextureVolCut derives from this class and inherits both the fields and their initial values. If it has its own DeepCopy, that probably needs the same care, which still has to be checked.

I leave some neighbouring matters alone. The mip filter is not set by these lines, and turning it on would change how minified textures loaded from a file look. Anisotropic filtering can now be chosen, but its strength is governed by a further sampler state that I do not expose, so it gains little until that is added. I also do not test what the device supports. Border addressing is already requested unconditionally, and a caller who picks another mode takes on the same responsibility.

A test should first pin the defaults: a new object reports Linear twice, Border twice and colour 0. It should then set all five properties to distinct, non-default values, copy the object, and check that the copy reports them and that changing the copy leaves the source alone. With a reference device, binding two objects in turn to a scene object that prefers TextureUV, the first with Wrap and a coloured border and the second untouched, should leave stage 0 at Border and 0. That last case guards against settings leaking from one texture to the next.

@@ -8,7 +8,7 @@
 namespace Jaldefen.Fennonia.UnstrGridRendering
 {
     /// <summary>
-    /// Defines texture
+    /// Defines texture and the way it is sampled when it is drawn
     /// </summary>
     [DataObject("Defines texture")]
     class TextureObject:DataObject
@@ -25,6 +25,26 @@
         /// device where texture is loaded
         /// </summary>
         protected Device _device;
+        /// <summary>
+        /// filter used when the texture is drawn smaller than its size
+        /// </summary>
+        protected TextureFilter minFilter = TextureFilter.Linear;
+        /// <summary>
+        /// filter used when the texture is drawn larger than its size
+        /// </summary>
+        protected TextureFilter magFilter = TextureFilter.Linear;
+        /// <summary>
+        /// addressing of U coordinates outside of the texture
+        /// </summary>
+        protected TextureAddress addressU = TextureAddress.Border;
+        /// <summary>
+        /// addressing of V coordinates outside of the texture
+        /// </summary>
+        protected TextureAddress addressV = TextureAddress.Border;
+        /// <summary>
+        /// border color packed as ARGB, transparent black by default
+        /// </summary>
+        protected int borderColor = 0;
         /// <summary>
         /// Defualt constructor
         /// </summary>
@@ -65,7 +85,7 @@
             }
         }
         /// <summary>
-        /// Sets the texture within the device according to texture coordinate attributes
+        /// Sets the texture and its sampling settings within the device according to texture coordinate attributes
         /// </summary>
         /// <param name="device">device where to load texture</param>
         /// <param name="sceneObject">scene object whohc should be texture to be set</param>
@@ -75,10 +95,12 @@
                 sceneObject.PrefferedVertexAttributes == VertexAttributes.ColorRGBATextureUV ||
                 sceneObject.PrefferedVertexAttributes == VertexAttributes.TextureUV)
             {
-                device.SetSamplerState(0, SamplerStageStates.MinFilter, (int)TextureFilter.Linear);
-                device.SetSamplerState(0, SamplerStageStates.MagFilter, (int)TextureFilter.Linear);
-                device.SetSamplerState(0, SamplerStageStates.AddressU, (int)TextureAddress.Border);
-                device.SetSamplerState(0, SamplerStageStates.AddressV, (int)TextureAddress.Border);
+                // all states are written each time, so that nothing remains from the previously set texture
+                device.SetSamplerState(0, SamplerStageStates.MinFilter, (int)minFilter);
+                device.SetSamplerState(0, SamplerStageStates.MagFilter, (int)magFilter);
+                device.SetSamplerState(0, SamplerStageStates.AddressU, (int)addressU);
+                device.SetSamplerState(0, SamplerStageStates.AddressV, (int)addressV);
+                device.SetSamplerState(0, SamplerStageStates.BorderColor, borderColor);
                 device.SetTexture(0, texture);
             }
             else
@@ -100,6 +122,53 @@
             get { return texture; }
             set { texture = value; }
         }
+
+        /// <summary>
+        /// Filter used when the texture is drawn smaller than its size
+        /// </summary>
+        public TextureFilter MinFilter
+        {
+            get { return minFilter; }
+            set { minFilter = value; }
+        }
+
+        /// <summary>
+        /// Filter used when the texture is drawn larger than its size
+        /// </summary>
+        public TextureFilter MagFilter
+        {
+            get { return magFilter; }
+            set { magFilter = value; }
+        }
+
+        /// <summary>
+        /// Addressing of U coordinates outside of the texture
+        /// </summary>
+        public TextureAddress AddressU
+        {
+            get { return addressU; }
+            set { addressU = value; }
+        }
+
+        /// <summary>
+        /// Addressing of V coordinates outside of the texture
+        /// </summary>
+        public TextureAddress AddressV
+        {
+            get { return addressV; }
+            set { addressV = value; }
+        }
+
+        /// <summary>
+        /// Color shown outside of the texture, packed as ARGB.
+        /// It is visible only in directions with border addressing
+        /// </summary>
+        public int BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
         /// <summary>
         /// Checks the consistence of the texture object
         /// </summary>
@@ -109,13 +178,18 @@
         }
 
         /// <summary>
-        /// Deep Copy of the texture object
+        /// Deep Copy of the texture object including its sampling settings
         /// </summary>
         /// <returns></returns>
         public override IDataObject DeepCopy()
         {
             TextureObject copy = new TextureObject(this.path);
             copy.texture = this.texture;
+            copy.minFilter = this.minFilter;
+            copy.magFilter = this.magFilter;
+            copy.addressU = this.addressU;
+            copy.addressV = this.addressV;
+            copy.borderColor = this.borderColor;
             
             return copy;
         }
